Reading a rule's actions fails when the server writes an on/off action in the numeric XML Schema form. Delete, MarkAsRead, PermanentDelete and StopProcessingRules understand only the words true and false, so a perfectly valid 1 or 0 raises FormatException and the rule's actions cannot be read. Please accept 1 and 0 for these four actions, with the same meaning as true and false, including when whitespace surrounds the digit. Everything else should stay as it is: the words in any letter case, empty elements counting as not specified, and FormatException for any other text.

The four on/off actions of a rule, Delete, MarkAsRead, PermanentDelete and StopProcessingRules, are all read by the same short sequence. The code checks that the element is not empty, calls Read once to reach the text, takes Value and passes it to Convert.ToBoolean. It then sets a companion flag that says a value was present. The sequence itself is sound; what limits it is the conversion at the end.

Convert.ToBoolean knows the .NET spellings of a boolean, which are the words true and false in any letter case. XML Schema defines the boolean type more widely: 1 and 0 are legal ways to write the same two values. The comment in the Delete case says outright that text such as "1" raises FormatException and that nothing there catches it. So a document can be valid against a schema that types these elements as boolean and still be unreadable here.

The consequence is larger than one lost flag. The exception leaves the method in the middle of the actions element, so whatever comes after the offending action is never looked at. The caller gets an exception instead of a partly filled object. I have no evidence that a particular server writes digits, but a reader of a schema-typed format should accept every spelling the schema allows, and doing so is cheap.

Take `<Delete>1</Delete>`. Under the present lines IsEmptyElement is false, Read lands on the text node, Value is "1", and Convert.ToBoolean throws, so neither fxibz nor aetyu is assigned. Under the new lines the same text node is reached, the digit is recognised, fxibz becomes true and aetyu becomes true. That is exactly what `<Delete>true</Delete>` gives both today and afterwards.

The zero case deserves its own look because of the companion flags. For `<PermanentDelete>0</PermanentDelete>` the present lines throw as well. The new ones set zdbkr to false and xpyhm to true, the same pair that the word false produces. It would be wrong to treat 0 as though nothing had been written, since the comment in that case explains that a false value with the flag set differs from an omitted element, where xpyhm stays false.

The obvious library answer is XmlConvert.ToBoolean, which understands 1 and 0 directly. I don't want to swap it in, because it is strict about letter case: it takes "true" but rejects "True". Convert.ToBoolean accepts both, so a straight replacement would fix one input and break another that works now. The digits have to come on top of the present conversion, not instead of it.

I also consider ReadElementContentAsBoolean on the reader and decide against it. It consumes the whole element and leaves the reader after the end tag, whereas the present code stops on the text node. The surrounding loop probably relies on that position when it advances, so a different resting place could make it step over the next action. Keeping the single Read and the Value access avoids that question entirely.

That leaves a small conversion of our own, ParseFlag. It trims the text, returns true for "1" and false for "0", and hands everything else to Convert.ToBoolean untouched. Passing on the untrimmed text is deliberate: the fallback sees precisely the string it sees today, so the accepted words, the FormatException and its message do not shift for any input other than the two digits.

Trimming matters for the digits because formatted XML may put line breaks around the value. Convert.ToBoolean already ignores white space around the words, so " true " works now, and it would be odd if " 1 " did not. XML Schema also collapses white space for this type. Trim removes a slightly wider set of characters than the schema names, but for a value that is otherwise a lone digit I see no harm in it.

Since all four cases need the same treatment, I would rather not leave four copies of the read sequence that differ only in the properties they fill. A second helper, ReadFlag, carries the emptiness check, the Read and the conversion, and returns a nullable bool. Null means the element was empty. Each case then assigns its value and its companion flag only when HasValue is true, which keeps the present and absent states apart without another convention. An out parameter would do equally well, but the nullable result reads more directly at the call.

Both helpers are private and static in sanca, next to the constructor, because the four actions are the only reason they exist. Moving them to the base class would offer them to other parsers, but that widens the change to types whose inputs I would first have to check. The file's header comment gains a sentence about the accepted spellings, and the comment in the Delete case that calls "1" an error has to go, since it stops being true.

Some edges must not move. An empty element such as `<MarkAsRead/>` makes ReadFlag return null before the reader advances, so hyits and ceohy stay untouched, as they do now. The long form `<MarkAsRead></MarkAsRead>` is different: IsEmptyElement is false for it, Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws. That happens today and continues to happen. I could argue for treating it as not specified, but that is a separate decision from accepting digits.

Other numbers stay rejected too. "2", "-1" and "01" are not XML Schema booleans, and they reach Convert.ToBoolean and raise FormatException as before. Guessing that any nonzero number means true would be a poor idea for actions that delete mail. The order of effects also holds: the conversion finishes before either property is assigned, so a failing value never leaves a companion flag set beside a value that was not read.

A test should feed each of the four elements the values 1, 0, true, False and a digit padded with line breaks, and check both the value and its companion flag. It should also cover the empty element, where both keep their initial state, and texts such as "yes" and "2", which must still raise FormatException. One further case is worth having: an actions element with `<Delete>1</Delete>` directly followed by `<StopProcessingRules>0</StopProcessingRules>`, expecting fxibz true, dzdyz false and both aetyu and cfrgj true. That pins down that the reader still stops where the loop expects it.

@@ -6,7 +6,8 @@
  * registers a new one only when none is found. Parsing happens in mtkvd: it positions the reader
  * with gzoxv and mpjoc, then walks nodes while tlkha allows, dispatching on each node's local
  * name. Nested elements are handed as subtrees to other parsers' psqsz, and repeated children are
- * gathered into lists and stored as arrays.
+ * gathered into lists and stored as arrays. The on/off actions of a rule accept every XML Schema
+ * spelling of a boolean, which means 1 and 0 as well as true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,44 @@
 		/// </summary>
 		/// <param name="elementName"> Element name of the class instance </param>
 		public sanca(string elementName) : base(elementName) {
+		}
+
+		/// <summary>
+		/// Reads the value of an action that is either on or off, such as Delete or MarkAsRead.
+		/// The reader has to stand on the start tag of the action.
+		/// </summary>
+		/// <param name="xr">XmlReader</param>
+		/// <returns>
+		/// The value of the action, or null when the element is empty and so specifies nothing.
+		/// </returns>
+		private static bool? ReadFlag(XmlReader xr) {
+            // The reader is not moved for an empty element.
+            if (xr.IsEmptyElement) {
+                return null;
+            } //if
+
+            // One Read moves from the start tag onto the text node, and the reader is left there.
+            xr.Read();
+            return ParseFlag(xr.Value);
+		}
+
+		/// <summary>
+		/// Converts the text of an on/off action. XML Schema allows a boolean to be written as 1 or
+		/// 0 as well as true or false.
+		/// </summary>
+		/// <param name="text">Text of the element</param>
+		/// <returns>Value which the text stands for</returns>
+		private static bool ParseFlag(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean accepts "true" and "false" in any letter case; other text
+                    // raises FormatException, which is not caught here.
+                    return Convert.ToBoolean(text);
+            }  //switch
 		}
 
 		/// <summary>
@@ -112,16 +151,11 @@
                             break;
                         case "Delete":
                             // An empty element such as <Delete/> leaves both fxibz and its
-                            // companion flag aetyu untouched; for <Delete>true</Delete>, Read
-                            // lands on the text node, Value is "true", and fxibz and aetyu both
-                            // become true.
-                            if (xr.IsEmptyElement == false) {
-                                xr.Read();
-                                string propVal = xr.Value;
-                                // Convert.ToBoolean accepts only "true" or "false" in any letter
-                                // case; other text such as "1" raises FormatException, which is
-                                // not caught here.
-                                p.fxibz = Convert.ToBoolean(propVal);
+                            // companion flag aetyu untouched; for <Delete>true</Delete> and
+                            // <Delete>1</Delete>, fxibz and aetyu both become true.
+                            bool? deleteFlag = ReadFlag(xr);
+                            if (deleteFlag.HasValue) {
+                                p.fxibz = deleteFlag.Value;
                                 // The companion flag records that a value was actually present, so
                                 // a false value can be told apart from an omitted element.
                                 p.aetyu = true;
@@ -179,10 +213,10 @@
                             } //if
                             break;
                         case "MarkAsRead":
-                            if (xr.IsEmptyElement == false) {
-                                xr.Read();
-                                string propVal = xr.Value;
-                                p.hyits = Convert.ToBoolean(propVal);
+                            // hyits holds the value and ceohy marks it present.
+                            bool? markAsReadFlag = ReadFlag(xr);
+                            if (markAsReadFlag.HasValue) {
+                                p.hyits = markAsReadFlag.Value;
                                 p.ceohy = true;
                             } //if
                             break;
@@ -194,13 +228,12 @@
                             jkkwj(xr, "MoveToFolder");
                             break;
                         case "PermanentDelete":
-                            if (xr.IsEmptyElement == false) {
-                                xr.Read();
-                                string propVal = xr.Value;
-                                // <PermanentDelete>false</PermanentDelete> gives zdbkr false with
-                                // xpyhm true, which differs from an omitted element, where xpyhm
-                                // stays false.
-                                p.zdbkr = Convert.ToBoolean(propVal);
+                            bool? permanentDeleteFlag = ReadFlag(xr);
+                            if (permanentDeleteFlag.HasValue) {
+                                // <PermanentDelete>false</PermanentDelete>, or 0 in place of the
+                                // word, gives zdbkr false with xpyhm true, which differs from an
+                                // omitted element, where xpyhm stays false.
+                                p.zdbkr = permanentDeleteFlag.Value;
                                 p.xpyhm = true;
                             } //if
                             break;
@@ -249,12 +282,11 @@
                             jkkwj(xr, "ServerReplyWithMessage");
                             break;
                         case "StopProcessingRules":
-                            if (xr.IsEmptyElement == false) {
-                                xr.Read();
-                                string propVal = xr.Value;
+                            bool? stopProcessingFlag = ReadFlag(xr);
+                            if (stopProcessingFlag.HasValue) {
                                 // Same pattern as the other flags: dzdyz holds the parsed value
                                 // and cfrgj marks it present.
-                                p.dzdyz = Convert.ToBoolean(propVal);
+                                p.dzdyz = stopProcessingFlag.Value;
                                 p.cfrgj = true;
                             } //if
                             break;
